NewSeltano2 exposes a settable PoolSideRenderMatrix, but setting it does nothing. DrawBuilding always draws the building at the origin, and BuildingLocation stays at zero. Anyone who tries to move or scale the building through that property sees no change, and the distance checks and 3D sounds tied to the building stay put. The building should be drawn with that matrix, and its location should follow.

Today `poolSideRenderMatrix` starts as `Matrix.CreateScale(1f)` and can be replaced through the public `PoolSideRenderMatrix` setter. Nothing reads it back except the getter. In `DrawBuilding` each mesh's world matrix is built as `transform[mesh.ParentBone.Index] * normalScale`. `normalScale` is only the fixed 0.01 shrink and 90-degree turn about Y. So the property is a dead knob. Setting it to `Matrix.CreateTranslation(10, 0, 5)` still draws every mesh around the origin. `BuildingLocation.Position` is set to `Vector3.Zero` in the constructor and never touched again. The gameplay screen passes `BuildingLocation` to `Sound.Play3DCue` for the background and water cues, so those emitters also stay at the origin whatever the caller asked for.

The fix gives the property the meaning its name promises. In `DrawBuilding` I compose one placement matrix, `normalScale * poolSideRenderMatrix`, and multiply each bone transform by it. Because XNA matrices compose left to right, the model is first shrunk and turned in its own space. Then the caller's matrix places the result in the world, so a translation passed in is not itself scaled by 0.01. The other order, putting the caller's matrix before `normalScale`, would shrink any translation a hundredfold, which nobody would expect from a "render matrix". In the setter I also copy `value.Translation` into `buildingLocation.Position`. That keeps the reference point for distance checks and 3D sound at the building's actual position. Doing this in the setter instead of every frame means the position only changes when the placement changes. `buildingLocation` is always created in the constructor, so the setter can rely on it.

Four of the shader parameters derive from `worldPos`: `wvp`, `worldI`, `worldIT` and `world`. They pick up the placement automatically, so lighting normals stay correct under any scale the caller adds. The light position `(1, 50, 2)` remains a fixed world position, and the tents are still drawn through `tent.Draw2(view, proj)` with only the camera matrices. Those are probably positioned by the tents themselves, and moving them is a separate question. The comment above `normalScale` describes where the scale and turn apply, so I extend it to say the placement matrix comes last.

With the default value nothing changes. `Matrix.CreateScale(1f)` is the identity, so `placement` equals `normalScale`, every `worldPos` is identical to today's, and `BuildingLocation` stays at (0, 0, 0). With `PoolSideRenderMatrix = Matrix.CreateTranslation(10, 0, 5)`, today the building renders at the origin and `BuildingLocation` reports (0, 0, 0). Afterwards the shrunk and turned model is shifted by (10, 0, 5), and `BuildingLocation.Position` becomes (10, 0, 5). If the 3D sound system re-reads the emitter position each update, which is probably the case, the cues follow.

A test should pin down three things. Setting a translation updates `BuildingLocation.Position` to exactly that translation. The default value leaves it at zero. The world matrix for a mesh equals the bone transform times the scale and turn times the placement, in that order.

@@ -26,7 +26,20 @@
         private Matrix poolSideRenderMatrix = Matrix.CreateScale(1f);
 
         public GameItem BuildingLocation { get { return this.buildingLocation; } }
-        public Matrix PoolSideRenderMatrix { get { return this.poolSideRenderMatrix; } set { this.poolSideRenderMatrix = value; } }
+        /// <summary>
+        /// Placement of the whole building in the world. It is applied after the fixed scale and
+        /// turn in DrawBuilding, and its translation is copied to BuildingLocation so that distance
+        /// checks and 3D sounds tied to the building follow it.
+        /// </summary>
+        public Matrix PoolSideRenderMatrix
+        {
+            get { return this.poolSideRenderMatrix; }
+            set
+            {
+                this.poolSideRenderMatrix = value;
+                this.buildingLocation.Position = value.Translation;
+            }
+        }
 
 
         FixedCamera Camera = null;
@@ -79,9 +92,11 @@
         {
             // Shrinks the model 100 times on every axis, then turns it 90 degrees about Y. Because
             // it is multiplied after the bone transform, the scale and turn apply in model space
-            // around the origin.
+            // around the origin. PoolSideRenderMatrix is applied last and places the building in
+            // the world, so a translation given there is not shrunk by the scale.
             Matrix normalScale = Matrix.CreateScale(0.01f, 0.01f, 0.01f) *
                 Matrix.CreateRotationY(MathHelper.ToRadians(90));
+            Matrix placement = normalScale * poolSideRenderMatrix;
 
             // The absolute bone transforms are copied afresh on every draw, so bone changes made
             // elsewhere show up on the next frame.
@@ -91,7 +106,7 @@
 
             foreach (ModelMesh mesh in testPool.Meshes)
             {
-                worldPos = transform[mesh.ParentBone.Index] * normalScale;
+                worldPos = transform[mesh.ParentBone.Index] * placement;
                 foreach (Effect effect in mesh.Effects)
                 {
                     // Every mesh effect must be the custom shader that exposes these exact
